When the void portal skill goes wrong, the console says little or nothing. If the hand object lacks one of its animations, setup either dies on an anonymous null reference or carries on silently. If the target disappears during the hits, counting just stops. We want console messages that say what is missing and how far the skill got, with the skill's behaviour unchanged.

Setup fetches two animations from fixed paths under voidHand, "evil_hand" and "FX/fx_evilhand", each by chaining GetComponent straight onto FindChild. That chain can fail in two ways. If the child is missing, FindChild gives null and the chained call throws a null reference that doesn't say which path was wanted. If the child exists but carries no Animation, the field simply becomes null, setup goes on to set bStarted, and the trouble probably only surfaces later, when something tries to play the animation. A renamed object in a prefab is an easy mistake to make, so the path is the one fact the console should give.

The other quiet spot is the hit pass. When target is null it returns before currentHit++, with no trace. From the outside, a portal that counted two hits and then lost its victim looks the same as one that was misconfigured. The comment there says the reset still comes on time, so returning is the right behaviour; only the silence is a problem. A null target can also mean something else: the skill may already have ended and a pending hit arrived late. That is probably rare, but it points at timing and not at a vanished opponent, so I want separate wording for it, and isUsed tells the two apart.

For the lookups I prefer one small helper taking the path, since both lines need the same two checks and differ only in that string. I considered returning null from it when the child is missing, but then setup would finish and set bStarted where today it stops with an exception. So the helper logs the error and then lets the same GetComponent call throw. A child without an Animation still yields null, as now, just with an error beside it. All messages pass this as the context object, so clicking one in the editor selects the right instance.

Two examples. With "FX/fx_evilhand" renamed in the prefab, the present line gives only a null reference exception; with the helper, an error naming voidHand's object and that path comes first, and the same exception follows. With totalHits at 5 and the target destroyed after the second hit, the third pass currently returns without a word; the new lines warn that the target was lost after 2 of 5 hits, with the value of timeOnSkill, and then return with currentHit still at 2.

The warning can't flood the console, because the pass returns without counting a hit or going any further. A check should pin down that a correct prefab logs nothing, that a missing child logs its path and still leaves bStarted false, that a child without an Animation logs its path and leaves setup completing, and that a null target leaves currentHit alone while choosing the message according to isUsed.

@@ -103,13 +103,31 @@
         
         
         // The hand and smoke animations come from fixed child paths under voidHand.
-        handAnimation = voidHand.FindChild("evil_hand").GetComponent<Animation>();
-        voidAnimation = voidHand.FindChild("FX/fx_evilhand").GetComponent<Animation>();
+        handAnimation = FindHandAnimation("evil_hand");
+        voidAnimation = FindHandAnimation("FX/fx_evilhand");
        
 
         bStarted = true;
     }
     
+    /// <summary>
+    /// Finds an animation under voidHand and logs the path when the child or its Animation is
+    /// missing.
+    /// </summary>
+    private Animation FindHandAnimation(string childPath)
+    {
+        Transform child = voidHand.FindChild(childPath);
+        if (child == null)
+            Debug.LogError("NetDarkElfVoidPortal on " + name + ": '" + voidHand.name + "' has no child '" + childPath + "'.", this);
+
+        // A missing child still throws here, so StartMe stops before bStarted is set.
+        Animation childAnimation = child.GetComponent<Animation>();
+        if (childAnimation == null)
+            Debug.LogError("NetDarkElfVoidPortal on " + name + ": child '" + childPath + "' of '" + voidHand.name + "' has no Animation.", this);
+
+        return childAnimation;
+    }
+
     public void ActivateSkill(int indexSkill)
     {
         if (isUsed == true)
@@ -247,7 +265,16 @@
         // If the target is gone, no more hits are counted, but the state is already SkillPass2, so
         // SkillPass3 still resets on time.
         if (target == null)
+        {
+            // ResetScript clears both target and isUsed, so isUsed tells a lost target from a late hit.
+            if (isUsed)
+                Debug.LogWarning("NetDarkElfVoidPortal on " + name + ": target lost after " + currentHit + " of " + totalHits
+                    + " hits, " + timeOnSkill + " s into the skill.", this);
+            else
+                Debug.LogWarning("NetDarkElfVoidPortal on " + name + ": hit arrived after the skill had ended, with "
+                    + currentHit + " of " + totalHits + " hits counted.", this);
             return;
+        }
 
         currentHit++;
 
